TablePairSelector does not always show what its GroupPairs collection holds. When the collection gets shorter, is cleared or is replaced by null, slots without an item keep showing the old one, so a removed pair stays on screen. When two selectors are given the same collection, only the last one follows it. That one reports each item change twice, and the other goes stale. The eight slots should always match the collection, with null where there is no item. Every selector sharing a collection should stay current and raise GroupPropertyChanged once per change.

The control promises to show a collection in eight slots, GroupAB through GroupOP, by position. Two things in the synchronising code break that promise. The copy only ever writes slots for items that exist, and the handlers can only ever reach one control per collection. Both sit in the same few methods, so I want to treat them as one rewrite of how GroupPairs drives the slots.

The first problem is in the loop of GroupPairs_CollectionChanged. It runs from 0 up to groupPairs.Count and calls UpdateGroupValue for each item, so nothing touches a slot whose index is at or above the count. The comment above it even says so: slots beyond a shorter collection keep their previous values. For a control whose job is to mirror a collection, that leaves items on display that are no longer in it.

Take a collection of eight items and remove the first. The count is now 7, so the loop copies what were items 1 to 7 into slots 0 to 6. GroupAB receives the former second item, which is right, and GroupMN receives the former eighth. GroupOP is not written, so it still holds that same eighth item, which now appears twice. With the new loop, index 7 is not below the count of 7, so GroupOP is set to null. After a Clear the present loop runs zero times and all eight old items stay, whereas the new one sets all eight slots to null.

Assigning null to GroupPairs has the same flaw by another route. The change callback detaches from the old collection and then calls the collection handler with a null sender, which returns at once. The slots go on showing items of a collection the control has let go of, and since it has also detached, nothing will correct them until another collection is assigned.

The second problem comes from the handlers being static. They have no instance of their own, so they look up the control through the collection's Control property, and that property holds a single control. Give one collection to selector X and then to selector Y, and the callback subscribes the same static handlers twice and leaves Control pointing at Y. When an item changes, both subscriptions run, and both find Y. Y raises GroupPropertyChanged twice and X raises it not at all. Removals and additions likewise reach only Y's slots.

It gets worse when Y moves on to another collection. The callback removes one of the two subscriptions and sets Control to null without checking whose it is. X's subscription survives, but the handler finds no control and returns. In the opposite order, if X leaves first, it sets Control to null and so cuts off Y, which is still showing the collection.

Sharing is not far-fetched. XmlDriverPanelViewModel exposes RealtimeWordInputs and RealtimeWordOutputs as get-only properties of exactly this collection type, so a view that shows either of them in two places would probably bind two selectors to one collection. I have not checked whether any view does that today, but the control gives no hint that it is unsupported.

The direct cure is to make both handlers instance methods. Each control then subscribes and unsubscribes its own delegates, and the collection calls every control that is attached. In the X and Y example, an item change now reaches X once and Y once. When Y leaves, only Y's delegates go and X keeps working. The alternative the code suggests is to let Control hold a list of controls, but that would change the collection class and anything else that reads the property, for something delegates already do.

I keep assigning Control, because other code may read it. It still names the control that was last given the collection. The one change is that a leaving control clears it only when it still refers to that control, using ReferenceEquals, so X departing no longer wipes out a value that belongs to Y. The update path itself stops depending on Control altogether.

One protection in the present code is easy to lose. If a control changes collection while the old collection is in the middle of raising an event, a delegate already taken for that round can still be called. Today the cleared Control makes that late call do nothing. With instance handlers I compare the sender with the current GroupPairs and return when they differ. Without that, an index from the old collection could be applied to the new one, which may be shorter, or an outdated item could be forwarded.

For the slots I pull the copying out into RefreshSlots, which takes the collection or null. It walks a fixed SlotCount of 8 and passes either the item at that index or null to UpdateGroupValue. The callback calls it directly instead of inventing a Reset argument, and the collection handler calls it for every kind of change. Items past index 7 are still ignored, now because the loop stops there. I prefer a full pass over handling add, remove and move separately, since eight writes are cheap and there is one rule to get right.

Two consequences deserve to be known. Anything that reads a slot must accept null, which is already each slot's registered default, so templates probably cope, but those using the slots should be looked over. Also, if GroupPairs is bound and the binding has no value yet, the slots will be empty until it resolves, where the previous items used to linger. I think empty is the honest display there.

Instance delegates also mean that a collection keeps every attached control alive, where before it held just the one in Control. A single selector is no worse off than today, because Control already refers to it. WPF's weak event managers would avoid the extra references, but collection and view probably live about as long as each other here, and assigning another collection or null releases the control. I leave that out.

Tests should pin down the outcomes, not the mechanism. With one selector: remove the first of eight items and expect GroupOP to be null, clear the collection and expect eight nulls, assign null and expect the same, then assign a full collection and expect eight items again. With two selectors on one collection: change an item and expect one GroupPropertyChanged from each. Then detach either one and expect the other still to follow both item changes and removals. These need to run on an STA thread, as WPF controls require it.

@@ -1,9 +1,11 @@
 /*
  * A control that shows eight group pairs, A-B through O-P, kept as items of a
  * ChildObservableCollection in GroupPairs. Whenever GroupPairs is replaced, the change callback
- * moves the collection and item-change handlers from the old collection to the new one and points
- * the collection's Control at this control. It then copies every item by position into the eight
- * slot properties GroupAB through GroupOP. Later collection changes repeat that copy, and an item
+ * moves this control's own collection and item-change handlers from the old collection to the new
+ * one, so several controls can show the same collection, and points the collection's Control at
+ * this control. It then makes the eight slot properties GroupAB through GroupOP match the
+ * collection by position. A slot with no item at its index is null, and so is every slot while
+ * GroupPairs is null. Later collection changes repeat that step, and an item
  * property change refreshes the slot at that item's index and is passed on through
  * GroupPropertyChanged. Changes to IsExpanded are passed on through IsExpandedChanged.
  */
@@ -21,6 +23,11 @@
 {
     internal class TablePairSelector : Control
     {
+        /// <summary>
+        /// The number of slot properties, GroupAB through GroupOP.
+        /// </summary>
+        private const int SlotCount = 8;
+
         #region Construction
 
         public TablePairSelector()
@@ -117,11 +124,11 @@
         }
 
         /// <summary>
-        /// The handlers are static and shared by every instance, so each finds its control through
-        /// the collection's Control property. Detaching from the old collection and clearing its
-        /// Control stops it from driving this control. The direct call with a Reset argument then
-        /// copies the new items into the slots. If the new value is null, that handler returns at
-        /// once and GroupAB through GroupOP keep their previous values.
+        /// The handlers are instance methods, so each control attaches and detaches its own, and a
+        /// collection shown by several controls drives all of them. The collection's Control names
+        /// only the control it was last given to and plays no part in finding whom to update.
+        /// RefreshSlots then brings GroupAB through GroupOP in line with the new collection, or
+        /// sets all of them to null if the new value is null.
         /// </summary>
         public static void OnGroupPairsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -132,57 +139,62 @@
 
             if (oldGroupPairs != null)
             {
-                oldGroupPairs.CollectionChanged -= GroupPairs_CollectionChanged;
-                oldGroupPairs.ItemPropertyChanged -= GroupPairs_ItemPropertyChanged;
-                oldGroupPairs.Control = null;
+                oldGroupPairs.CollectionChanged -= tps.GroupPairs_CollectionChanged;
+                oldGroupPairs.ItemPropertyChanged -= tps.GroupPairs_ItemPropertyChanged;
+                // The collection may have been given to another control since. Control then
+                // belongs to that one and is left alone.
+                if (ReferenceEquals(oldGroupPairs.Control, tps))
+                    oldGroupPairs.Control = null;
             }
             if (newGroupPairs != null)
             {
-                newGroupPairs.CollectionChanged += GroupPairs_CollectionChanged;
-                newGroupPairs.ItemPropertyChanged += GroupPairs_ItemPropertyChanged;
+                newGroupPairs.CollectionChanged += tps.GroupPairs_CollectionChanged;
+                newGroupPairs.ItemPropertyChanged += tps.GroupPairs_ItemPropertyChanged;
                 newGroupPairs.Control = tps;
             }
-            GroupPairs_CollectionChanged(newGroupPairs, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            tps.RefreshSlots(newGroupPairs);
         }
 
         /// <summary>
         /// Every kind of change (add, remove, move, replace or reset) is handled the same way, by
-        /// copying all items into the slots by position. For example, after the first item is
-        /// removed, GroupAB receives the item that was at index 1. Items past index 7 are ignored,
-        /// and slots beyond a shorter collection keep their previous values.
-        /// </summary>
-        private static void GroupPairs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var groupPairs = sender as ChildObservableCollection<IGroupPairSelector>;
-            if (groupPairs == null)
+        /// refreshing all slots. If this control changes collection while the old one is raising
+        /// its event, the old one can still call in here once more, and that call is ignored.
+        /// </summary>
+        private void GroupPairs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, GroupPairs))
                 return;
 
-            var ctrl = groupPairs.Control as TablePairSelector;
-            if (ctrl == null)
-                return;
-
-            for (int n = 0, nLen = groupPairs.Count; n < nLen; n++)
-            {
-                ctrl.UpdateGroupValue(n, groupPairs[n]);
-            }
-        }
-
-        private static void GroupPairs_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
-        {
-            var groupPairs = sender as ChildObservableCollection<IGroupPairSelector>;
-            
-            if (groupPairs.Control == null)
-                return;
-
-            var ctrl = groupPairs.Control as TablePairSelector;
-            if (ctrl == null)
+            RefreshSlots(GroupPairs);
+        }
+
+        /// <summary>
+        /// Writes every slot by position: the item at the slot's index, or null if the collection
+        /// is null or too short. For example, after the first of eight items is removed, GroupAB
+        /// receives the item that was at index 1 and GroupOP becomes null. Items past index 7 are
+        /// ignored.
+        /// </summary>
+        private void RefreshSlots(ChildObservableCollection<IGroupPairSelector> groupPairs)
+        {
+            var count = groupPairs == null ? 0 : groupPairs.Count;
+            for (int n = 0; n < SlotCount; n++)
+            {
+                UpdateGroupValue(n, n < count ? groupPairs[n] : null);
+            }
+        }
+
+        private void GroupPairs_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
+        {
+            // As above, a late call from a collection this control has left is ignored.
+            var groupPairs = GroupPairs;
+            if (!ReferenceEquals(sender, groupPairs))
                 return;
 
             // CollectionIndex picks the item to re-copy. The same event arguments are then raised
             // again with this control, rather than the collection, as the sender.
             var groupIndex = e.CollectionIndex;
-            ctrl.UpdateGroupValue(groupIndex, groupPairs[groupIndex]);
-            ctrl.RaiseGroupPropertyChangedEvent(e);
+            UpdateGroupValue(groupIndex, groupPairs[groupIndex]);
+            RaiseGroupPropertyChangedEvent(e);
         }
 
         /// <summary>
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// Raised after the matching slot has been refreshed, so handlers reading GroupAB through
-        /// GroupOP see the item that reported the change.
+        /// GroupOP see the item that reported the change. If several controls show the same
+        /// collection, each of them raises it once per change.
         /// </summary>
         public event EventHandler<ItemPropertyChangedEventArgs> GroupPropertyChanged;
 
@@ -257,7 +270,8 @@
         /// <summary>
         /// The eight slot properties start as null and are written by UpdateGroupValue. A value set
         /// on one directly is replaced the next time the collection changes or the item at that
-        /// index reports a change.
+        /// index reports a change. A slot with no item at its index goes back to null when the
+        /// collection changes.
         /// </summary>
         public static readonly DependencyProperty GroupABProperty =
             DependencyProperty.Register("GroupAB", typeof(IGroupPairSelector), typeof(TablePairSelector),
